Rfc2544LatencyGraphBuilder does not clean up after itself evenly. If the four-argument constructor is followed by SetPageModel, or SetPageModel runs twice, each ModelChanged event reaches the builder twice, and one subscription survives Dispose. Dispose also calls Release exactly once on each page model, even if the builder never called Request or called it several times.

A model change should reach the builder once, and no subscription should remain after Dispose. Each model should get exactly as many Release calls as this builder made Request calls, including none. SetPageModel must still call Request on every call.

The builder has two ways of hooking itself to its page models. The four-argument constructor subscribes m_rfcStatistic_NotifyObjectChanged to ModelChanged on both m_rfc2544LatencyPageModel and m_expertModeRfc2544LatencyPageModel, and SetPageModel does the same again without checking whether it has already happened. Dispose undoes this with one removal per model. SetPageModel also calls Request on both models, and Dispose calls Release once on both, whatever came before.

The first fault follows from how C# events work. Adding an equal delegate twice puts it in the invocation list twice, and a single -= takes only one of those entries out. Creating a new EventHandler for the removal is fine, because removal matches on target and method, but it still removes one entry and not all of them. The code is therefore only correct when at most one subscription was made per model.

The second fault is in the Request and Release calls. The comment on Dispose says that each Release pairs with the Request made in SetPageModel, but nothing in the code enforces that. The four-argument constructor makes no Request, so a builder that is created that way and then disposed calls Release on two models it never asked for. If the models count their users, which the pairing suggests, that extra Release probably takes away a request that belongs to some other consumer of the same model.

Take a builder made with the four-argument constructor, then SetPageModel, then Dispose. Under the present lines each model holds one handler after the constructor and two after SetPageModel, so one change notifies the builder twice. Dispose removes one handler and leaves one, which means the model still references a disposed builder and still calls into it. With the new lines the count per model is one after the constructor, still one after SetPageModel, and zero after Dispose. Request and Release are each called once per model in both versions.

Now take a builder on which SetPageModel runs twice after the three-argument constructor. Today that gives two handlers and two Request calls per model, while Dispose removes one handler and makes one Release call. One handler and one request are left over on each model. With the change there is one handler, the two Request calls still happen, and Dispose removes the handler and makes two Release calls. For the four-argument constructor followed directly by Dispose, the present code makes zero Request calls and one Release call per model, and the new code makes none of either.

For the events I keep a flag, m_modelChangedSubscribed, and route both the constructor and SetPageModel through one private method that returns early when the flag is set. An alternative is to do -= and then += each time, which also never leaves more than one entry and needs no state. However, it moves the builder to the end of the invocation list whenever SetPageModel follows the constructor. With the flag the first subscription stays where it was, and the intent is easier to read.

For Request I prefer a count to a second flag. A flag would make the second SetPageModel skip Request, and I do not know whether some page relies on that call to wake the model up again. Counting leaves every Request call as it is today and only corrects the number of Release calls. That keeps the change on the side that is actually wrong.

There are two counters, m_latencyRequestCount and m_expertModeRequestCount, and not one shared number. In SetPageModel the latency model is requested first and the expert-mode model second. If the second Request throws, the first model has been requested once and the second has not. Each counter is raised only after its own Request returns, so a later Dispose releases the latency model once and leaves the expert-mode model alone. A single counter would be wrong for one of the two models in that case.

The obvious smaller fix is to drop the subscription from the four-argument constructor and let SetPageModel do it. I reject that because the report section creates its builder with the four-argument constructor and passes true, and it may well depend on being hooked up from the start. The constructor therefore keeps its subscription and its immediate call to resetGraphSettingsFromCreatingThread. The graph page uses the three-argument constructor, which has nothing to balance until SetPageModel runs.

I keep the order of work in Dispose as it is now: the latency model loses its handler and is released, then the expert-mode model goes through the same two steps, and base.Dispose comes last. That is why there is one detach method per model and not one method that unsubscribes both and another that releases both. If Release raises ModelChanged on some model, the sequence seen by the builder does not shift because of this fix. In SetPageModel the two Request calls likewise stay ahead of the subscription.

The detach methods do not look at the subscription flag. Removing a delegate that is not in the list does nothing in C#, so a builder that never subscribed can run the same -= safely, as it does today. The flag is cleared once both models are detached, so a SetPageModel call after Dispose subscribes again and does not silently leave the builder without events. Each counter goes down before its Release call, so a Release that throws is not repeated by a later Dispose.

A second Dispose also becomes harmless as far as the models are concerned. Today it calls Release on both models once more, although the builder has nothing left to give back. With the counters at zero, the loops do not run and the -= finds nothing to remove. What base.Dispose does on a second call is its own affair, and I leave that untouched.

One visible difference needs checking in the report code. If it calls Request on the models itself and has been leaning on the builder's unmatched Release to balance that, it would now have to release them itself. I consider that unlikely, since the existing comment ties Release to SetPageModel, but it is worth a look. The comments need care as well: the file header says that Dispose calls Release on each model, which is no longer precise, and the comment on Dispose should state the new rule. The four-argument constructor's summary can also say that it makes no Request.

A test should use page models that count Request, Release and attached handlers, and should pin down the sequences that go wrong now. Those are the four-argument constructor with SetPageModel and Dispose, the same constructor with Dispose alone, and two SetPageModel calls before Dispose. Each should end with no handlers attached and equal Request and Release counts on both models. One more case should raise ModelChanged once after the constructor and SetPageModel, and check that the builder reacts once. A final case that calls SetPageModel after Dispose and expects one handler per model would guard the resetting of the flag.

@@ -2,9 +2,10 @@
  * Feeds a graph with the average latency for each frame size, reading frame sizes and results from
  * a latency page model and the measurement mode from an expert-mode page model. The four-argument
  * constructor and SetPageModel subscribe both models' ModelChanged events to the base class
- * handler and reset the graph settings; SetPageModel also calls Request on each model. Dispose
- * unsubscribes both handlers and calls Release on each model. GetPoints fills two parallel lists
- * with one label and one Y value per frame size.
+ * handler, at most once at a time, and reset the graph settings; SetPageModel also calls Request
+ * on each model. Dispose unsubscribes both handlers and calls Release on each model once for every
+ * Request this builder made on it. GetPoints fills two parallel lists with one label and one Y
+ * value per frame size.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,19 @@
         private readonly Rfc2544LatencyPageModel m_rfc2544LatencyPageModel;        
 
         /// <summary>
+        /// True while both ModelChanged events are hooked to the base class handler.
+        /// </summary>
+        private bool m_modelChangedSubscribed;
+        /// <summary>
+        /// Request calls made on the latency page model that Dispose still has to release.
+        /// </summary>
+        private int m_latencyRequestCount;
+        /// <summary>
+        /// Request calls made on the expert-mode page model that Dispose still has to release.
+        /// </summary>
+        private int m_expertModeRequestCount;
+
+        /// <summary>
         /// Mode passed to GetValueTyped. ModeOrLayer can set it, but GetPoints reloads it from the
         /// expert-mode model for every frame.
         /// </summary>
@@ -46,7 +60,8 @@
         }
         /// <summary>
         /// Unlike the three-argument constructor, this one also hooks both ModelChanged events and
-        /// resets the graph settings straight away.
+        /// resets the graph settings straight away. It makes no Request, so Dispose has nothing to
+        /// release unless SetPageModel runs as well.
         /// </summary>
         public Rfc2544LatencyGraphBuilder(
             Graph graphControl,
@@ -58,30 +73,30 @@
             m_rfc2544LatencyPageModel = rfc2544LatencyPageModel;
             m_expertModeRfc2544LatencyPageModel = expertModeRfc2544LatencyPageModel;
             m_reportStatus = reportStatus;
-            m_rfc2544LatencyPageModel.ModelChanged +=new EventHandler(m_rfcStatistic_NotifyObjectChanged);            
-            m_expertModeRfc2544LatencyPageModel.ModelChanged += new EventHandler(m_rfcStatistic_NotifyObjectChanged);
+            SubscribeModelChanged();
             resetGraphSettingsFromCreatingThread();
         }
 
         /// <summary>
-        /// Removing a newly created delegate works because delegate removal matches on target and
-        /// method. Each Release call pairs with the Request made in SetPageModel.
+        /// Detaches the page models one after the other. Each Release call pairs with a Request made
+        /// in SetPageModel, so a model this builder never requested is not released.
         /// </summary>
         public override void Dispose()
         {
-            m_rfc2544LatencyPageModel.ModelChanged -= new EventHandler(m_rfcStatistic_NotifyObjectChanged);
-            m_rfc2544LatencyPageModel.Release();
-            m_expertModeRfc2544LatencyPageModel.ModelChanged -= new EventHandler(m_rfcStatistic_NotifyObjectChanged);
-            m_expertModeRfc2544LatencyPageModel.Release();
+            DetachLatencyPageModel();
+            DetachExpertModePageModel();
+            m_modelChangedSubscribed = false;
             base.Dispose();
         }
 
+        /// <summary>
+        /// Requests both page models on every call, but hooks their events only when the
+        /// constructor or an earlier call has not already done so.
+        /// </summary>
         public override void SetPageModel()
         {
-            m_rfc2544LatencyPageModel.Request();
-            m_expertModeRfc2544LatencyPageModel.Request();
-            m_rfc2544LatencyPageModel.ModelChanged += new EventHandler(m_rfcStatistic_NotifyObjectChanged);
-            m_expertModeRfc2544LatencyPageModel.ModelChanged += new EventHandler(m_rfcStatistic_NotifyObjectChanged);
+            RequestPageModels();
+            SubscribeModelChanged();
             resetGraphSettingsFromCreatingThread();
         }
 
@@ -172,5 +187,60 @@
                 m_unit = (RfcLatencyResultsUnits)value;
             }
         }
+
+        /// <summary>
+        /// Each count goes up only after its own Request has returned, so the counts stay right
+        /// even if the second Request throws.
+        /// </summary>
+        private void RequestPageModels()
+        {
+            m_rfc2544LatencyPageModel.Request();
+            m_latencyRequestCount++;
+            m_expertModeRfc2544LatencyPageModel.Request();
+            m_expertModeRequestCount++;
+        }
+
+        /// <summary>
+        /// Adding the same handler twice would deliver every change twice and leave one handler
+        /// behind after Dispose, so a repeated call does nothing.
+        /// </summary>
+        private void SubscribeModelChanged()
+        {
+            if (m_modelChangedSubscribed)
+            {
+                return;
+            }
+
+            m_rfc2544LatencyPageModel.ModelChanged += new EventHandler(m_rfcStatistic_NotifyObjectChanged);
+            m_expertModeRfc2544LatencyPageModel.ModelChanged += new EventHandler(m_rfcStatistic_NotifyObjectChanged);
+            m_modelChangedSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removing a newly created delegate works because delegate removal matches on target and
+        /// method; it does nothing if the handler was never added.
+        /// </summary>
+        private void DetachLatencyPageModel()
+        {
+            m_rfc2544LatencyPageModel.ModelChanged -= new EventHandler(m_rfcStatistic_NotifyObjectChanged);
+            while (m_latencyRequestCount > 0)
+            {
+                m_latencyRequestCount--;
+                m_rfc2544LatencyPageModel.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as DetachLatencyPageModel, for the expert-mode page model.
+        /// </summary>
+        private void DetachExpertModePageModel()
+        {
+            m_expertModeRfc2544LatencyPageModel.ModelChanged -= new EventHandler(m_rfcStatistic_NotifyObjectChanged);
+            while (m_expertModeRequestCount > 0)
+            {
+                m_expertModeRequestCount--;
+                m_expertModeRfc2544LatencyPageModel.Release();
+            }
+        }
     }
 }
